After switching the folder in the audio editor, the editor still holds the message chosen in the previous folder. Picking the message at the same position can leave its text blank, and applying that blank would overwrite the real text. Loading a folder's messages should always start with no message chosen, matching text and audio controls, and any playback or recording ended.

When the folder changes, the handler stores the new folder, sets the message text to null and calls updateFolder. That method does one thing: it refills comboBoxMessages for _selectedFolder. Neither place touches _selectedMessage, so the index chosen in the old folder survives into the new one. Refilling a combo does not reliably raise a selection event, so I can't count on the message handler to correct the index. That handler probably acts only when the combo's index differs from the stored one, and this is where the stale value does harm.

Take message 2 selected in one folder, then a switch to another folder and a pick of message 2 there. Under the present lines the text is blanked, _selectedMessage stays 2, and the new pick looks like no change, so the box stays blank while a real message is selected. Applying at that point would probably store the blank as that message's text. With the index reset to -1 before the refill, the same pick compares 2 with -1, and the text loads. Picking message 0 instead differs from the stored index either way, which makes the fault easy to miss.

I put the reset in updateFolder rather than in the folder handler, because every load of a folder's messages needs it, including a reload where the folder itself does not change. It has to come before PopulateMessagesCombo: if the refill selects an item itself, the resulting event then sees a real difference, and a later reset would wipe out that selection. Removing the index comparison from the message handler would be the other route, but the audio buttons would still follow a stale index until the user picked something.

The else branch of the message handler already describes the state without a message: description hidden, label and box disabled, text null. I move those four assignments into a small helper that both places share, so the separate blanking in the folder handler is no longer needed. After the refill updateAudio has to run, since the buttons depend on the index that has just been reset. That raises one edge case: a session still running at that moment could lose its Stop button. So updateFolder first calls stopPlay and stopRecord, which should do nothing when idle. A recording in progress therefore ends when the folder is reloaded, which is reasonable because its message is no longer selected.

A test should pin down the switch with the same position picked on both sides and check that the second message's own text appears. It should also check that after a switch without a pick the text box is disabled and empty, unless the refill selects an item, and that switching while recording ends the recording. Saving a message's text goes through a different reload that probably restores the stored index, so it is worth checking that the selection still survives there.

@@ -142,9 +142,6 @@
             {
                 _selectedFolder = (ApplicationLanguage)cBox.SelectedIndex;
 
-                //Prevent writing of last selection onto a different audio group
-                textBoxMessageText.Text = null;
-
                 updateFolder();
             }
         }
@@ -177,10 +174,7 @@
                 }
                 else
                 {
-                    labelMessageDescription.Visible = false;
-                    labelText.Enabled = false;
-                    textBoxMessageText.Enabled = false;
-                    textBoxMessageText.Text = null;
+                    clearMessageText();
                 }
 
                 updateAudio();
@@ -542,9 +536,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows that no message is chosen: hides the description, empties the text box and turns
+        /// off text editing.
+        /// </summary>
+        private void clearMessageText()
+        {
+            labelMessageDescription.Visible = false;
+            labelText.Enabled = false;
+            textBoxMessageText.Enabled = false;
+            textBoxMessageText.Text = null;
+        }
+
+        /// <summary>
+        /// Ends any session and forgets the chosen message before the reload, so that the same
+        /// index picked in another folder counts as a change and its text is loaded.
+        /// </summary>
         private void updateFolder()
         {
+            stopPlay();
+            stopRecord();
+
+            //Prevent writing of last selection onto a different audio group
+            _selectedMessage = -1;
+            clearMessageText();
+
             WorkspaceManager.Audio.PopulateMessagesCombo(comboBoxMessages, _selectedFolder);
+
+            updateAudio();
         }
 
         /// <summary>
